The last boss door's tests only try two setups: Shadow and Crawler beaten, then Harpia added by turning the room off and on. Nothing checks that each statue belongs to its own boss rather than to the order of kills. Nothing checks a single kill, Harpia without the others, or entering the room with all three already beaten. Wall2 is never checked while the door is shut, and the reset check looks at one statue only. I want every kill combination covered, so that a mix-up between statues, sprites or walls fails a test.

The existing door test sets KilledShadowBoss and KilledCrawlerBoss and loads the LastBossDoor room. It asserts that the three statues show SpritesBoss[1], SpritesBoss[2] and SpritesBoss[0], and that Wall1's WallBoss is not Active. It then disables the room and checks that Statue1 is back on sprite 0. It sets KilledHarpiaBoss and enables the room again. Finally it checks that Statue3 shows SpritesBoss[3] and that both walls are Active.

That sequence leaves several gaps. The first assertion cannot tell "statue n shows the nth boss when that boss is beaten" apart from "the first k statues light up for k kills". Both readings give sprites 1, 2, 0 when the first two bosses are the ones beaten. A door that filled statues in kill order, or swapped Shadow and Crawler, would still pass.

The reset after SetActive(false) is only checked on Statue1, although the comment says all statues go back to sprite 0. While the door is shut only Wall1 is checked, so a Wall2 that started moving too early would go unnoticed. The path where the hero arrives with all three kills already recorded is never tested. The only route to the open state goes through the disable and enable toggle.

I want the door's mapping pinned from every side. The natural tool is an xUnit Theory with one bool per boss: shadow, crawler and harpia. Each case starts a new game, sets the three kill flags and loads the room. It expects Statue1 to show SpritesBoss[shadow ? 1 : 0], Statue2 to show SpritesBoss[crawler ? 2 : 0] and Statue3 to show SpritesBoss[harpia ? 3 : 0], with both walls inactive.

The cases I include are all eight combinations except the all-true one. That one gets its own Fact, because the walls behave differently there. The true, true, false case repeats the existing test's starting point. I keep it because it costs one line and makes the table complete.

The per-statue expectation rests on what the existing test already shows. Shadow and Crawler give sprites 1 and 2 on statues 1 and 2, and Harpia gives sprite 3 on statue 3. Reading that as one statue per boss is the simplest account of those two data points. It is probably how DoorLastBoss is written, and the theory will confirm or refute it. If the door really fills statues in kill order, the Crawler-only and Harpia-only cases will fail loudly, and that is exactly what I want to learn.

Two examples show the difference. With only KilledShadowBoss set, the new lines expect sprite 1, sprite 0, sprite 0 and both walls shut. The present lines never build that game state. With only KilledHarpiaBoss set, the new lines expect sprite 0, sprite 0, sprite 3. A kill-order implementation would instead show sprite 1 or sprite 3 on Statue1, and the assertion on the whole array catches either one.

Reading the sprites of three statues is now needed in three places: the existing test, the theory and the new Fact. I therefore move the projection into a small static helper next to Child. It returns the three sprites as an array in statue order, and the existing assertion uses it instead of the inline Select. Assert.Equal compares the arrays element by element, just as it compared the old enumerable, so that check is as strict as before. The file already imports System.Linq, so nothing new is needed.

I considered writing one helper that takes the hero and sets the three flags. That would need the hero's type named as a parameter type, and the file only ever holds it in a var. Setting the three flags inline in each test keeps to what the file already does.

For the all-three case, the new Fact expects sprites 1, 2 and 3 and both walls Active as soon as the room loads. This is the same end state the existing test reaches after the toggle, so the expectation follows from it. The Fact then runs Engine for 3.1 seconds. It checks that Wall1 and Wall2 both report StatusWall.Opened, as the boss wall test shows one slide from Closed to Opened within that time. That ties the door to the walls actually opening and not just being flagged Active. I leave the position checks to the existing wall test.

In the existing test I also tighten two checks without loosening any. I add the Wall2 inactive assertion next to Wall1's. After the room is disabled, I keep the Assert.Same for Statue1 and add matching Assert.Same lines for Statue2 and Statue3, so the comment about resetting the statues is fully backed. The comment above the first assertion already says "the walls stay shut", and it now matches what is checked.

The file's header comment says each test starts a new game, moves to a room and places the hero. That remains true of the theory. I add one sentence saying the last boss door also runs as a theory over which bosses are beaten, so a reader knows the cases are table-driven. Nothing else in the file changes, and every existing name and assertion stays in place.

@@ -3,7 +3,8 @@
  * platforms, illusion walls, orbs, triggers and short-lived effects. Each test starts a new game,
  * moves to a named room, places the hero with Game.Put and advances time with Engine. Putting the
  * hero back at a smaller x steps out of a trigger, so entering and leaving test both halves of a
- * behaviour.
+ * behaviour. The last boss door is also run as a theory over which bosses are beaten, so each
+ * statue is tied to its own boss and not to the number of kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// is the hint and child 1 holds the blocking collider.
     /// </summary>
     static GameObject Child(GameObject g, int index) { return g.transform.GetChild(index).gameObject; }
+
+    /// <summary>
+    /// The sprites shown on the last boss door's three statues, in statue order.
+    /// </summary>
+    static Sprite[] Statues(DoorLastBoss door)
+    {
+        return new[] { door.Statue1, door.Statue2, door.Statue3 }
+            .Select(s => s.GetComponent<SpriteRenderer>().sprite).ToArray();
+    }
 
     [Fact]
     public void KeyDoorShowsTheHintWithoutTheStoneAndOpensWithIt()
@@ -56,19 +66,64 @@
         var door = room.GetComponent<DoorLastBoss>();
         // With two bosses beaten, statues 1 and 2 show boss sprites 1 and 2, statue 3 keeps sprite
         // 0, and the walls stay shut.
-        Assert.Equal(new[] { door.SpritesBoss[1], door.SpritesBoss[2], door.SpritesBoss[0] },
-            new[] { door.Statue1, door.Statue2, door.Statue3 }.Select(s => s.GetComponent<SpriteRenderer>().sprite));
+        Assert.Equal(new[] { door.SpritesBoss[1], door.SpritesBoss[2], door.SpritesBoss[0] }, Statues(door));
         Assert.False(door.Wall1.GetComponent<WallBoss>().Active);
+        Assert.False(door.Wall2.GetComponent<WallBoss>().Active);
 
         // Disabling the room resets the statues to sprite 0. Enabling it again re-reads the kill
         // flags, which is how the third kill shows on statue 3 and starts both walls.
         room.SetActive(false);
         Assert.Same(door.SpritesBoss[0], door.Statue1.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(door.SpritesBoss[0], door.Statue2.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(door.SpritesBoss[0], door.Statue3.GetComponent<SpriteRenderer>().sprite);
         hero.KilledHarpiaBoss = true;
         room.SetActive(true);
         Assert.Same(door.SpritesBoss[3], door.Statue3.GetComponent<SpriteRenderer>().sprite);
         Assert.True(door.Wall1.GetComponent<WallBoss>().Active);
         Assert.True(door.Wall2.GetComponent<WallBoss>().Active);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void LastBossDoorShowsEachBeatenBossOnItsOwnStatue(bool shadow, bool crawler, bool harpia)
+    {
+        var hero = Game.NewGame();
+        hero.KilledShadowBoss = shadow;
+        hero.KilledCrawlerBoss = crawler;
+        hero.KilledHarpiaBoss = harpia;
+        var room = Game.Room("LastBossDoor", 335, 0.3f);
+        var door = room.GetComponent<DoorLastBoss>();
+        // Statue n shows boss sprite n when its own boss is beaten and sprite 0 otherwise. While
+        // any boss is still alive both walls stay shut.
+        Assert.Equal(new[] { door.SpritesBoss[shadow ? 1 : 0], door.SpritesBoss[crawler ? 2 : 0],
+            door.SpritesBoss[harpia ? 3 : 0] }, Statues(door));
+        Assert.False(door.Wall1.GetComponent<WallBoss>().Active);
+        Assert.False(door.Wall2.GetComponent<WallBoss>().Active);
+    }
+
+    [Fact]
+    public void LastBossDoorEnteredWithAllThreeBeatenOpensBothWalls()
+    {
+        var hero = Game.NewGame();
+        hero.KilledShadowBoss = true;
+        hero.KilledCrawlerBoss = true;
+        hero.KilledHarpiaBoss = true;
+        var room = Game.Room("LastBossDoor", 335, 0.3f);
+        var door = room.GetComponent<DoorLastBoss>();
+        // Arriving with every boss beaten needs no toggle of the room: all statues show their boss
+        // and both walls start at once, finishing one slide within 3.1 s.
+        Assert.Equal(new[] { door.SpritesBoss[1], door.SpritesBoss[2], door.SpritesBoss[3] }, Statues(door));
+        Assert.True(door.Wall1.GetComponent<WallBoss>().Active);
+        Assert.True(door.Wall2.GetComponent<WallBoss>().Active);
+        Engine.Run(3.1f);
+        Assert.Equal(StatusWall.Opened, door.Wall1.GetComponent<WallBoss>().CurrentStatus);
+        Assert.Equal(StatusWall.Opened, door.Wall2.GetComponent<WallBoss>().CurrentStatus);
     }
 
     [Fact]
